Saving an object to a file can destroy the file it was meant to update. When the object turns out not to be serializable, the target file has already been opened for overwrite. A previously good file is left empty or half written, and reading it back then fails. When no file name is given, the same failure leaves an empty temporary file behind that no caller knows about. A failed save should throw as it does today, but leave any existing file exactly as it was and leave no stray temporary file.

SaveObjectFile(object, string, bool) first handles the no-override case. If the file exists and override is off, it returns the name without writing. Otherwise it falls back to Path.GetTempFileName for a null or empty name. Then it opens a FileStream with FileMode.Create and calls BinaryFormatter.Serialize straight into it. A SerializationException is rewrapped with the "保存对象失败:" prefix, and the stream is closed in the finally block.

The weakness is the order of those steps. FileMode.Create truncates the file the moment the stream is opened, which is before anything is known about whether the object can be serialized. Take an existing file that holds a serialized Dept named "d", and call SaveObjectFile(new Greeter(), file, true) with a type the formatter rejects (SaveObjectBytes on such an object already throws SerializationException). Today the file is truncated to zero bytes, Serialize throws, and the stream is closed. The caller gets the exception, and ReadObject(file) afterwards fails with "取得对象失败:" because the stream is empty. If Serialize fails part way through a graph, the file can also be left holding a partial payload. With a null name, GetTempFileName has already created an empty file. The failure then leaves that file in the temp directory, and the caller never learns its path.

My fix is to serialize into memory first, and only touch the file system once the bytes exist. SaveObjectBytes already does exactly this through SaveObjectMS. It rewraps SerializationException with the same "保存对象失败:" prefix and lets other exceptions propagate unchanged, so the exception a caller sees for a bad object stays the same. After that, the file is opened with FileMode.Create and the byte array is written in one Write call. The output is byte-for-byte what BinaryFormatter would have written directly. Existing expectations that compare File.ReadAllBytes of the saved file with SaveObjectBytes of the same object keep holding.

I considered keeping the direct stream and deleting or restoring the file in the catch block. Restoring would mean reading the old content in first, and deleting would destroy the old data instead of preserving it. Serializing first is simpler and covers every failure that comes from the object itself. That includes exceptions other than SerializationException thrown by custom serialization code. The cost is holding one serialized copy in memory, which SaveObjectBytes callers already accept.

A failure while writing the bytes is a separate matter: a full disk, or an I/O error on flush during Close. That cannot be prevented for a caller-supplied path, and I leave it as it is. For a temporary file the method created itself, I track that with a local flag. On an IOException I delete the file, checking that it still exists, and then rethrow. The FileStream is closed in an inner finally before the outer catch runs, so the delete does not collide with an open handle. Other exception types from opening the file, such as UnauthorizedAccessException, still propagate and are not cleaned up. I do not claim more than IOException handling.

One observable difference remains. Serialization now runs before the path is opened. A call that combines an unserializable object with an invalid path used to fail with the path error, such as DirectoryNotFoundException. Now it fails with the SerializationException. I think that is the more useful error. The no-override early return is untouched: an existing file with override off is still returned without serializing anything. The empty-string and null checks also stay the same.

The doc comments on both overloads should state the guarantee, so I add a remark to each saying that a failed save leaves an existing file untouched and leaves no temporary file. The inline comment on FileMode.Create becomes stale once truncation happens only after the bytes are ready, so I rewrite it. I also extend the temp-file comment to mention the cleanup.

A test should save a Dept "d" to a file and then call SaveObjectFile(new Greeter(), file, true). It should assert the SerializationException and then assert that ReadObject(file) still yields "d". A second test should count the files in Path.GetTempPath around SaveObjectFile(new Greeter(), false) and expect no growth, though that check is sensitive to other processes.

@@ -53,6 +53,7 @@
         /// <param name="_object"></param>
         /// <param name="_override">是否重写文件存储</param>
         /// <returns>返回文件存储的路径</returns>
+        /// <remarks>序列化失败时不会创建临时文件</remarks>
         public static string SaveObjectFile(object _object, bool _override)
         {
             return SaveObjectFile(_object, null, _override);
@@ -65,6 +66,7 @@
         /// <param name="_fileName"></param>
         /// <param name="_override">是否重写文件存储</param>
         /// <returns>返回文件存储的绝对路径</returns>
+        /// <remarks>序列化失败时不会改动已存在的文件,也不会留下临时文件</remarks>
         public static string SaveObjectFile(object _object, string _fileName, bool _override)
         {
             // Without override, an existing file is returned as is and the object is not written.
@@ -76,27 +78,42 @@
                 }
             }
 
+            // Serialize into memory before touching the file system, so an object that cannot be
+            // serialized leaves an existing file intact and creates no temporary file.
+            // SaveObjectBytes rewraps SerializationException with the same message prefix.
+            byte[] _bytes = SaveObjectBytes(_object);
+
+            bool _isTemp = false;
             if (_fileName == null || _fileName == "")
             {
                 // A null or empty name writes to a new file from Path.GetTempFileName, and that
-                // path is returned.
+                // path is returned. If writing to it fails, that file is deleted again.
                 _fileName = Path.GetTempFileName();
-            }
-
-            // FileMode.Create truncates any existing file at this path.
-            FileStream _file = new FileStream(_fileName, FileMode.Create);
-            BinaryFormatter _bf = new BinaryFormatter();
-            try
-            {
-                _bf.Serialize(_file, _object);
-            }
-            catch (SerializationException e)
-            {
-                throw new SerializationException("保存对象失败:" + e.Message);
-            }
-            finally
-            {
-                _file.Close();
+                _isTemp = true;
+            }
+
+            try
+            {
+                // FileMode.Create truncates any existing file at this path, but only once the
+                // serialized bytes are ready.
+                FileStream _file = new FileStream(_fileName, FileMode.Create);
+                try
+                {
+                    _file.Write(_bytes, 0, _bytes.Length);
+                }
+                finally
+                {
+                    _file.Close();
+                }
+            }
+            catch (IOException)
+            {
+                // Leave no empty or partial temporary file behind that the caller never learns of.
+                if (_isTemp && File.Exists(_fileName))
+                {
+                    File.Delete(_fileName);
+                }
+                throw;
             }
             return _fileName;
         }
